Several icons in the app font come in two forms: close and check with or without a circle, plus and minus in normal or thick weight, profile and cog solid or outlined, zoom-in regular or small, and the open and crossed-out eye. The icon class only offers separate constants, so any view whose icon depends on a yes/no state has to pair the names itself and can easily get them the wrong way round. Let callers ask the class for the right form of each of these icons from a bool. Existing constants, their values and the set of public fields must stay as they are.

The class is a flat table of string constants, one per icon name. Several of those constants are really two forms of one icon: Check and CheckCircle, Profile and ProfileOutline, Eye and EyeOff, ZoomIn and ZoomInSmall, Cog and CogOutlined, plus the thick forms of plus and minus. The only things that tie the two halves together today are the similarity of their names and, for some pairs, a comment. Nothing callable says that they belong together or which half stands for which state.

That matters as soon as an icon follows a state. A view with a bool in hand has to write its own conditional, naming both constants and putting them in the right order. Swapping the two compiles cleanly, because both sides are strings, and the result is a legitimate glyph that happens to be the wrong one. Since the values are private-use code points, a mistake is also hard to spot when reading a value in a debugger: "\ue94b" and "\ue95a" say nothing about which one is the open eye.

I want the choice to live next to the constants it chooses between. Each pair gets a small static method that takes one bool and returns one of the two existing constants. The methods are GetClose, GetCheck, GetPlus, GetMinus, GetProfile, GetEye, GetZoomIn and GetCog. Putting each one directly after its pair means that somebody who changes a glyph sees the method in the same glance, which a separate helper class would not give.

The alternative that suggests itself is one general method that takes a glyph and returns its other form, backed by a lookup. I don't like it here. It would have to decide what to do with a glyph that has no second form, and it would accept any string at all. It would also blur the difference between a circle, a heavier weight, an outline and a smaller size. Eight narrow methods have no failing input: a bool has two values and both lead to a constant.

The parameter names carry the meaning, so I pick them per pair: circled, thick, outlined and small. For all of those, true selects the constant with the longer name, so the rule is easy to remember. The eye is the exception. There the natural question is whether something is visible, and true has to give Eye, the shorter name. I call that parameter visible and spell out both outcomes in its description, because a reader who carries the pattern over from the other methods would otherwise expect the opposite.

The eye has a second trap. Some screens draw an icon for the current state, others draw one for what a tap will do. The method answers only the first question: visible true means the open eye. A screen that wants the action instead passes the negated value, and that decision stays with the screen. None of the methods knows anything about layout or input, and I want to keep it that way.

There is one firm constraint on the shape of the addition. The host project reads the public fields of this class by reflection, casts every value to string and groups the fields by first character. A public field holding a table of pairs would break that cast, and an additional string constant for an existing glyph would alter the groups. Methods are not returned by GetFields, so that code keeps receiving exactly the fields it receives now. This rules out a public dictionary of variants, even though it would be shorter to write.

The constants themselves remain const with the same values. That keeps them usable wherever C# demands a compile-time constant, and the profile tests that tap on Menu, CloseCircle and ChevronRight go on compiling and comparing against the same strings. The methods return those very constants, so a test may compare a method's result with the named glyph directly. Views that already pick a glyph by hand also keep working; moving them over can happen whenever they are next touched.

Take a field whose content is currently hidden. Now the view has to write the conditional over Eye and EyeOff itself, and with the operands reversed it silently gets "\ue94b", the open eye. With the new method, GetEye(false) gives "\ue95a" and GetEye(true) gives "\ue94b". For a selected tab that wants the solid profile icon, GetProfile(false) gives "\ue962", while GetProfile(true) gives the outline at "\ue96A".

A test should pin both results of every method against the named constants, not against code points, so that a redrawn font does not force the test to change. The eye deserves its own explicit case because its direction differs from the rest. I would also pin that every public field of the class is still a string with at least one character, since the host's grouping depends on it and a later addition could easily forget that. Beyond that there is little to check: the methods hold no state and have no path that throws.

@@ -15,6 +15,19 @@
         public const string CloseCircle = "\ue950";
         public const string Check = "\ue951";
         public const string CheckCircle = "\ue959";
+
+        /// <summary>
+        /// Picks between Close and CloseCircle.
+        /// </summary>
+        /// <param name="circled">True for CloseCircle, false for Close.</param>
+        public static string GetClose(bool circled) => circled ? CloseCircle : Close;
+
+        /// <summary>
+        /// Picks between Check and CheckCircle.
+        /// </summary>
+        /// <param name="circled">True for CheckCircle, false for Check.</param>
+        public static string GetCheck(bool circled) => circled ? CheckCircle : Check;
+
         public const string Plus = "\ue963";
         public const string Minus = "\ue98f";
         /// <summary>
@@ -22,6 +35,19 @@
         /// </summary>
         public const string PlusThick = "\ue993";
         public const string MinusThick = "\ue992";
+
+        /// <summary>
+        /// Picks between Plus and PlusThick.
+        /// </summary>
+        /// <param name="thick">True for PlusThick, false for Plus.</param>
+        public static string GetPlus(bool thick) => thick ? PlusThick : Plus;
+
+        /// <summary>
+        /// Picks between Minus and MinusThick.
+        /// </summary>
+        /// <param name="thick">True for MinusThick, false for Minus.</param>
+        public static string GetMinus(bool thick) => thick ? MinusThick : Minus;
+
         /// <summary>
         /// Glyphs named after the app's main sections.
         /// </summary>
@@ -36,6 +62,13 @@
         public const string Transactions = "\ue97f";
         public const string Profile = "\ue962";
         public const string ProfileOutline = "\ue96A";
+
+        /// <summary>
+        /// Picks between Profile and ProfileOutline.
+        /// </summary>
+        /// <param name="outlined">True for ProfileOutline, false for Profile.</param>
+        public static string GetProfile(bool outlined) => outlined ? ProfileOutline : Profile;
+
         public const string Family = "\ue90a";
         public const string CommunicationChannels = "\ue922";
         /// <summary>
@@ -56,6 +89,13 @@
         /// </summary>
         public const string Eye = "\ue94b";
         public const string EyeOff = "\ue95a";
+
+        /// <summary>
+        /// Picks the eye glyph for the current state, not for what a tap would do.
+        /// </summary>
+        /// <param name="visible">True for Eye, false for EyeOff.</param>
+        public static string GetEye(bool visible) => visible ? Eye : EyeOff;
+
         public const string Wallet = "\ue92b";
         public const string GiftCard = "\ue92c";
         public const string GroupAdd = "\ue969";
@@ -77,6 +117,13 @@
         public const string Pencil = "\ue98b";
         public const string ZoomIn = "\ue997";
         public const string ZoomInSmall = "\ue995";
+
+        /// <summary>
+        /// Picks between ZoomIn and ZoomInSmall.
+        /// </summary>
+        /// <param name="small">True for ZoomInSmall, false for ZoomIn.</param>
+        public static string GetZoomIn(bool small) => small ? ZoomInSmall : ZoomIn;
+
         /// <summary>
         /// Trophy has the same code point as GiftCard, so both names draw the same glyph.
         /// </summary>
@@ -88,6 +135,13 @@
         /// </summary>
         public const string Cog = "\ue9a4";
         public const string CogOutlined = "\ue99f";
+
+        /// <summary>
+        /// Picks between Cog and CogOutlined.
+        /// </summary>
+        /// <param name="outlined">True for CogOutlined, false for Cog.</param>
+        public static string GetCog(bool outlined) => outlined ? CogOutlined : Cog;
+
         public const string DocumentPDF = "\ue9a7";
         public const string Download = "\ue9a8";
     }
